An MGCloud can start out as the copy of one existing cloud, but not as the union of several. Someone holding a list of scans who wants one cloud has to copy the first and bring in the rest by some other route. Please make it possible to construct an MGCloud directly from a sequence of clouds. The result should hold the points of all of them, appended in sequence order, and be empty for an empty sequence. Sequences that create their clouds on the fly must be safe to pass. Existing ways of constructing a cloud must keep working.

The copy constructor of MGCloud already contains everything a merge needs, but only for one source. It chains to this(), which makes an empty cloud, then calls Module1.CloudAppend with getGCloud() as the target and the pointer from iCloudToCopy.get() as the source. Nothing about that call is specific to a single cloud. The limit to one comes purely from the constructor's parameter, so the need can be met by running the same append once per source.

The shape I want is a constructor that takes IEnumerable<IMGCloud>, chains to this() in the same way, and loops over the sequence. An IEnumerable suits callers better than a params array here: a list, an array or a query all fit, and because the interface is covariant a List<MGCloud> goes in without conversion, since MGCloud is passed as an IMGCloud. The alternative of copying the first cloud through the existing constructor and appending the others needs a special case for an empty sequence. Starting from the empty cloud makes that case fall out naturally.

Both constructors would then hold the same append with the same cast, so I move it into one private method that takes the source cloud. The copy constructor calls it once and the merging one calls it for each element. The comment about the target, the source pointer and the null case moves along with the call, because that is where it is true afterwards. The copy constructor keeps a short remark that this() has made the empty cloud being filled.

Lazy sequences need some care. When a caller passes a list, the list keeps its clouds reachable. When a query builds each cloud as it is asked for, the loop variable may be the only reference, and after get() has returned the raw pointer the runtime is free to regard the wrapper as dead. If its handle is then finalized, which is probably how the native cloud is released, CloudAppend could be reading freed memory. A GC.KeepAlive on the source after the append closes that window. It costs practically nothing, and the copy constructor gains the same protection for a temporary passed straight into it.

Take two clouds, one with 100 points and one with 50. Today new MGCloud(first) gives a cloud with the first one's 100 points, and new MGCloud(new[] { first, second }) does not compile, because an array is neither an IMGCloud nor a GCloud pointer. With the new constructor the second expression runs the append twice and gives 150 points, the first cloud's before the second's, on the understanding that CloudAppend adds at the end as its name says. The first expression still performs exactly one append and gives 100.

The edge cases follow from the loop. An empty sequence never enters it, so the cloud stays as this() made it. A cloud that occurs twice is appended twice, which is the plain reading of a sequence. A null element throws NullReferenceException at get(), just as a null iCloudToCopy does, and a null sequence throws the same type at the foreach. I prefer that to skipping nulls silently, since a missing scan would otherwise produce a cloud that is short without anyone noticing. The new cloud cannot be its own source, because no caller holds it before construction ends.

Overload resolution should not disturb existing calls. A GCloud pointer cannot become an IEnumerable, and an IMGCloud argument keeps choosing the copy constructor unless some cloud type also happens to be a sequence of clouds, which would be very odd. A bare null literal is already ambiguous between the pointer and the interface, so no working call is lost there. The only new import is System.Collections.Generic; I spell out global::System.GC rather than import all of System, to avoid bringing in names that might clash. The opening comment also gets a sentence, as it describes only wrappers that make or wrap an object.

Tests should pin the total from CloudPointCount for two differing clouds, the order of the points, the empty sequence, a repeated cloud and a null element. One more should pass a query that creates its clouds on demand and force a collection between elements. The copy constructor deserves a check that its count still equals its source's.

@@ -1,5 +1,7 @@
 // Constructors of the wrapper classes (lost from the decompiled wrapper): a wrapper either makes
 // its own native object through its handle, or wraps a native pointer it is given (and owns it).
+// An MGCloud that makes its own object can also start out filled from one or more other clouds.
+using System.Collections.Generic;
 using ZalviRio.Cloud;
 using ZalviRio.Feature;
 using ZalviRio.Feature.VWMM;
@@ -396,14 +398,41 @@
             m_GCloud = new global::CloudHandle(pNative);
         }
 
+        /// <summary>
+        /// A new cloud holding the points of every cloud in iCloudsToMerge, appended in the order
+        /// of the sequence; an empty sequence gives an empty cloud.
+        /// </summary>
+        public MGCloud(IEnumerable<IMGCloud> iCloudsToMerge)
+            : this()
+        {
+            // A cloud that occurs twice is appended twice; a null cloud is not skipped but throws,
+            // as it does in the copy constructor below.
+            foreach (IMGCloud cloud in iCloudsToMerge)
+            {
+                AppendPointsFrom(cloud);
+            }
+        }
+
         /// <summary>A new cloud holding a copy of iCloudToCopy's points.</summary>
         public unsafe MGCloud(IMGCloud iCloudToCopy)
             : this()
         {
-            // this() has already made an empty cloud, so getGCloud() is the target and the
-            // source's pointer comes from its get(); a null iCloudToCopy throws
-            // NullReferenceException at that call.
-            Module1.CloudAppend(getGCloud(), (GCloud*)iCloudToCopy.get());
+            // this() has already made the empty cloud that is filled here.
+            AppendPointsFrom(iCloudToCopy);
+        }
+
+        /// <summary>
+        /// Appends all points of iSource to this cloud, for the constructors that start from other
+        /// clouds.
+        /// </summary>
+        private unsafe void AppendPointsFrom(IMGCloud iSource)
+        {
+            // getGCloud() is the target and the source's pointer comes from its get(); a null
+            // iSource throws NullReferenceException at that call.
+            Module1.CloudAppend(getGCloud(), (GCloud*)iSource.get());
+            // A sequence may create its clouds on the fly, so this can be the last reference to
+            // iSource; it has to stay alive until the native append has returned.
+            global::System.GC.KeepAlive(iSource);
         }
     }
 }
